Grid column layouts and explorer bar layouts can be saved and loaded, but nothing here lets a program forget a saved one. Once a layout is stored under an identifier, every later load that uses the stored state brings it back, even when the user wants the defaults or the columns have changed since. Callers should be able to discard what is stored for one grid or one explorer bar, leaving other identifiers alone. Discarding when nothing is stored should be harmless, and the control on screen should not move. Existing saves must keep loading exactly as today.

The persistence here goes one way. GridColumnSave writes a _WIDTH and a _POSITION value for each column under a key named by the identifier, and ExplorerSave writes one XML string named by its identifier. The loading code reads those values back. The only thing a caller can do with a stored layout is overwrite it with another one, so a user who wants the program's own arrangement has no clean way back to it.

The fallback for having nothing stored already exists. On the grid side, each GetValue call passes the column's current VisiblePosition or Width as its default, and the comment there says that on a first run the key is empty and every read falls back. On the explorer side, the read passes the XML captured just before as the default. So I don't need a new notion of default layout. I only need a way to return the registry to the state these reads already handle.

Take a column with key Name that sits at visible position 2 with width 100, while the registry holds Name_POSITION as 0 and Name_WIDTH as 240. Under the present lines newLocation becomes 0 and the width becomes 240, on this load and on every later one until something else is saved. With the new lines the result is identical as long as nobody resets. After a reset for that identifier the same two reads return 2 and 100, which is the column's own layout.

The explorer bar behaves the same way. If a string is stored under the identifier, savedState is that string and it goes to SetExplorerLayout. After a reset the value is gone, GetValue returns results, and the bar is reloaded with the XML it has just produced.

There is a second reason for wanting this on the grid side. The comment beside newLocation says that two columns mapping to the same slot overwrite each other. A column added to a grid after its layout was saved has no stored position, so it takes its current one, which can easily be a slot that an older column claims from the registry. The overwritten slot's partner is then left without a key, and the load probably fails from there. Clearing the stale values gets the grid out of that state. I don't try to repair collisions as part of this, since that is a different question.

I add two public methods, GridColumnReset and ExplorerReset, each taking only the identifier. An alternative is a flag on the save methods meaning "clear instead", but that would demand a band or a bar that the operation never uses, and it would make a save call read as its opposite. Separate methods sit naturally beside the save and load pairs and leave every existing signature untouched.

For the grid I delete the values inside the identifier's key and do not delete the key itself. An identifier is passed straight to CreateSubKey, so one containing a backslash produces nested keys, and DeleteSubKey refuses a key that still has children. A tree delete would go the other way and take another identifier's layout with it. An emptied key is exactly the first-run state. GetValueNames hands back an array, so deleting while looping over it is safe.

For the explorer bar there is one value per identifier, all side by side in the same key, so removing that single value is enough. Both methods pass false for the throw-on-missing argument of DeleteValue. Resetting something never saved then does nothing beyond creating the empty levels of the path if they are absent, which the load code does already.

The registry path is currently spelled out level by level in all four places that touch it, and the two new methods would make six. A reset that drifts from the path used by save and load would silently clear nothing, so I want a single definition. A private OpenLayoutKey takes GRIDCOLUMN or EXPLORER and returns that key, and the save and load code uses it as well. The level names and value names stay character for character the same, so layouts already stored on users' machines are still found.

I deliberately leave the control on screen alone. The reset knows only an identifier, and the starting layout belongs to the caller, who gets it back from the load call: a list for a grid, a string for an explorer bar. The comments on the new methods point to GridResize and SetExplorerLayout for applying it. The catch is a caller that resets and then saves on closing: it stores whatever is on screen at that moment. Whether any form does that still has to be checked when the reset is wired to a button or menu.

Error handling follows the save side. GridColumnSave lets registry errors propagate, and a reset is an explicit user action just as a save is, so I let them propagate too. Swallowing them would let a user believe a layout is gone when it is not. The load paths keep their behaviour, because only the way they reach the key changes. The comment about the first run needs to mention the reset, and the summary at the top of the file needs the two new operations.

Tests should save a grid layout, reset it, change nothing else, and confirm that a load leaves positions and widths as they were before the load. They should also save two identifiers, one nested under the other with a backslash, reset the outer one and check that the inner one still loads its stored values. Resetting an identifier that was never saved must not throw. For the explorer bar, a reset followed by a load with saved state requested should yield the bar's own layout. Finally, values written directly at the existing path should still be picked up by a load, which pins the shared path.

@@ -5,8 +5,9 @@
  * column's width and visible position as registry values under a per-identifier key, and
  * GridColumnLoad reads them back and applies them through GridResize. ExplorerSave stores the
  * explorer bar's XML layout in the registry, and ExplorerLoad captures the current layout and can
- * replace it with the stored one through SetExplorerLayout. LayoutManagementReport hides, groups
- * and totals columns of the first band.
+ * replace it with the stored one through SetExplorerLayout. GridColumnReset and ExplorerReset clear
+ * what is stored for one identifier. LayoutManagementReport hides, groups and totals columns of the
+ * first band.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +155,9 @@
             {
                 List<GridColumnInfo> reorderedResults = new List<GridColumnInfo>();
 
-                // CreateSubKey opens each level or creates it if absent, so on a first run the key
-                // is empty and every GetValue below falls back to the column's current value.
-                RegistryKey key = Registry.CurrentUser;
-                RegistryKey subkey = key.CreateSubKey("Software");
-                RegistryKey subkey2 = subkey.CreateSubKey("Pi");
-                RegistryKey subkey3 = subkey2.CreateSubKey("BLAid");
-                RegistryKey subkey4 = subkey3.CreateSubKey("GRIDCOLUMN");
-                RegistryKey subkey5 = subkey4.CreateSubKey(Identifier);
+                // The key is created if absent, so on a first run or after GridColumnReset it is
+                // empty and every GetValue below falls back to the column's current value.
+                RegistryKey layoutKey = OpenLayoutKey("GRIDCOLUMN").CreateSubKey(Identifier);
 
                 // Both lists hold exactly one entry per column, so each visible position, current
                 // or stored, must lie in 0..count-1. A position outside that range throws and
@@ -187,9 +183,9 @@
                     // defaults to the current position or width. Example: a column at position 2
                     // with a saved _POSITION of 0 is written to reorderedResults[0]. If two
                     // columns map to the same slot, the later one overwrites the earlier.
-                    int newLocation = Convert.ToInt32(subkey5.GetValue(c.Key + "_POSITION", c.Header.VisiblePosition));
+                    int newLocation = Convert.ToInt32(layoutKey.GetValue(c.Key + "_POSITION", c.Header.VisiblePosition));
                     reorderedResults[newLocation].key = c.Key;
-                    reorderedResults[newLocation].width = Convert.ToInt32(subkey5.GetValue(c.Key + "_WIDTH", c.Width));
+                    reorderedResults[newLocation].width = Convert.ToInt32(layoutKey.GetValue(c.Key + "_WIDTH", c.Width));
                 }
 
                 // The stored order is applied before returning, so the caller gets the previous
@@ -224,19 +220,42 @@
         /// not caught here.
         /// </summary>
         public static void GridColumnSave(UltraGridBand band, string Identifier)
+        {
+            RegistryKey layoutKey = OpenLayoutKey("GRIDCOLUMN").CreateSubKey(Identifier);
+
+            foreach (UltraGridColumn c in band.Columns)
+            {
+                layoutKey.SetValue(c.Key + "_WIDTH", c.Width);
+                layoutKey.SetValue(c.Key + "_POSITION", c.Header.VisiblePosition);
+            }
+        }
+
+        /// <summary>
+        /// Clears the layout stored for the identifier, so the next GridColumnLoad keeps the band's
+        /// own layout. The grid on screen is not touched; GridResize with the list returned by
+        /// GridColumnLoad does that. Registry errors are not caught here.
+        /// </summary>
+        public static void GridColumnReset(string Identifier)
+        {
+            RegistryKey layoutKey = OpenLayoutKey("GRIDCOLUMN").CreateSubKey(Identifier);
+
+            // Only the values go. The key stays, because an identifier containing a backslash can
+            // place another identifier's key beneath this one.
+            foreach (string valueName in layoutKey.GetValueNames())
+                layoutKey.DeleteValue(valueName, false);
+        }
+
+        /// <summary>
+        /// Opens the key holding all saved layouts of one kind, GRIDCOLUMN or EXPLORER, creating
+        /// any missing level.
+        /// </summary>
+        private static RegistryKey OpenLayoutKey(string kind)
         {
             RegistryKey key = Registry.CurrentUser;
             RegistryKey subkey = key.CreateSubKey("Software");
             RegistryKey subkey2 = subkey.CreateSubKey("Pi");
             RegistryKey subkey3 = subkey2.CreateSubKey("BLAid");
-            RegistryKey subkey4 = subkey3.CreateSubKey("GRIDCOLUMN");
-            RegistryKey subkey5 = subkey4.CreateSubKey(Identifier);
-
-            foreach (UltraGridColumn c in band.Columns)
-            {
-                subkey5.SetValue(c.Key + "_WIDTH", c.Width);
-                subkey5.SetValue(c.Key + "_POSITION", c.Header.VisiblePosition);
-            }
+            return subkey3.CreateSubKey(kind);
         }
 
         public class ExplorerInfo
@@ -270,15 +289,11 @@
             
             if (loadSavedState)
             {
-                RegistryKey key = Registry.CurrentUser;
-                RegistryKey subkey = key.CreateSubKey("Software");
-                RegistryKey subkey2 = subkey.CreateSubKey("Pi");
-                RegistryKey subkey3 = subkey2.CreateSubKey("BLAid");
-                RegistryKey subkey4 = subkey3.CreateSubKey("EXPLORER");
+                RegistryKey layoutKey = OpenLayoutKey("EXPLORER");
 
                 // When nothing is stored under the identifier, the current XML is the default, so
                 // the bar is reloaded with its own layout.
-                string savedState = subkey4.GetValue(Identifier, results).ToString();
+                string savedState = layoutKey.GetValue(Identifier, results).ToString();
                 SetExplorerLayout(explorer, savedState);
             }
 
@@ -322,13 +337,19 @@
                 }
             }
 
-            RegistryKey key = Registry.CurrentUser;
-            RegistryKey subkey = key.CreateSubKey("Software");
-            RegistryKey subkey2 = subkey.CreateSubKey("Pi");
-            RegistryKey subkey3 = subkey2.CreateSubKey("BLAid");
-            RegistryKey subkey4 = subkey3.CreateSubKey("EXPLORER");
+            RegistryKey layoutKey = OpenLayoutKey("EXPLORER");
             
-            subkey4.SetValue(Identifier, results);
+            layoutKey.SetValue(Identifier, results);
+        }
+
+        /// <summary>
+        /// Removes the XML stored for the identifier, so the next ExplorerLoad keeps the bar's own
+        /// layout. The bar on screen is not touched; SetExplorerLayout with the string returned by
+        /// ExplorerLoad does that. Registry errors are not caught here.
+        /// </summary>
+        public static void ExplorerReset(string Identifier)
+        {
+            OpenLayoutKey("EXPLORER").DeleteValue(Identifier, false);
         }
 
         /// <summary>
